The wedding ring grid gives no sign of which rings the player can act on right now. A ring that can be received, or one whose level-up items are already in the bag, looks the same as every other ring until it is clicked. Each ring cell should show a mark when it is actionable, so players can spot these rings at a glance.

Today a cell's `RefreshItem` draws the ring icon through `m_GoodsItem` and switches `m_EquipMark` on when the ring is the one being worn. That is all the grid tells the player. Whether a ring can be acted on is only worked out inside `OnClick`. A `CanReceive` state arms the receive button. For `CanNotReceive`, the code looks up the ring's `ConsumeItem` in the player's items and compares the count. Enough items arms the level-up button, otherwise the mall button. So the player has to click ring after ring to find the one that can be collected or upgraded.

I want a second serialized mark, `m_ActionMark`, set up the same way as `m_EquipMark`. `RefreshItem` turns it on when the ring is `CanReceive`, or when it is `CanNotReceive` and the player holds enough of its consume item. `ClearItemData` turns it off, just as it does the worn mark, so a pooled cell reused by the control does not carry the mark over to another ring.

The consume-item check must give the same answer on the cell as on the button the click arms. Otherwise the mark could promise a level-up that the click then sends to the mall. So I move that check out of `OnClick` into one private helper, `HasConsumeItems`, and use it in both places. `OnClick` behaves exactly as before: same lookup, same `>=` comparison, same null handling when `ConsumeItem` is null.

I could instead let the control compute actionability and push it into the cells. But the cell already has the ring, its state and `GetItem`, and the worn mark is worked out locally in the same way. The control would probably also need to refresh every cell whenever the bag changes, which it presumably already does for the worn mark. Keeping the logic on the cell matches the existing pattern.

Edge cases. A `HasReceive` ring never gets the mark, because wearing it is already shown by `m_EquipMark`. A ring whose `ConsumeItem` is null counts as not upgradable, as it does in `OnClick` today. `m_ActionMark` may be left unassigned on older prefabs; `UIUtils.SetActive` is already called on `m_EquipMark` without a null check, so it probably tolerates a null object, but that still has to be checked. Take a `CanNotReceive` ring whose consume item has `Count` 3. A player holding 2 sees no mark and a click arms the mall button, as today. A player holding 3 sees the mark, and a click arms the level-up button. A `CanReceive` ring shows the mark whatever the bag holds. A test should pin these three cases and check that a cleared cell's mark is inactive. The control calls `ClearItemData` on its cached cells, so that path matters.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private GameObject m_EquipMark;
+
+    // Shown while the ring can be received or levelled up with the items the player has.
+    [SerializeField]
+    private GameObject m_ActionMark;
 
     [SerializeField]
     private ItemTips_ViewCtrl m_TipsPrefab;
@@ -45,6 +49,8 @@
                 m_GoodsItem.InitGlobItem(m_Ring.m_RingInfoBase.RingId, 1, 0);
             }
             UIUtils.SetActive(m_EquipMark, IsWorn());
+            UIUtils.SetActive(m_ActionMark, m_Ring.m_State == CommonRingReceiveState.CanReceive
+                || (m_Ring.m_State == CommonRingReceiveState.CanNotReceive && HasConsumeItems()));
         }
     }
 
@@ -61,6 +67,7 @@
             m_GoodsItem.FreeResourcesAll();
         }
         UIUtils.SetActive(m_EquipMark, false);
+        UIUtils.SetActive(m_ActionMark, false);
     }
 
     private void OnClick()
@@ -92,8 +99,7 @@
                 break;
             case CommonRingReceiveState.CanNotReceive:
                 // Levelling up to the ring takes its items; without them they are bought in the mall.
-                CEquipItem consume = info.ConsumeItem != null ? GetItem(info.ConsumeItem.ItemId) : null;
-                if (consume != null && consume.m_nCount >= info.ConsumeItem.Count)
+                if (HasConsumeItems())
                 {
                     m_Ctrl.SetLevelUpBtn(true);
                 }
@@ -128,6 +134,13 @@
         m_Ctrl.ShowTipsBlocking(true);
     }
 
+    private bool HasConsumeItems()
+    {
+        WeddingRingInfoBase info = m_Ring.m_RingInfoBase;
+        CEquipItem consume = info.ConsumeItem != null ? GetItem(info.ConsumeItem.ItemId) : null;
+        return consume != null && consume.m_nCount >= info.ConsumeItem.Count;
+    }
+
     private bool IsWorn()
     {
         CEquipItem wornRing = CommonLogicData.MainPlayer != null ? CommonLogicData.MainPlayer.RoleItem.GetItemByPos(Item_Column.ItemPlayerColumn_WeddingRing, 0) : null;
